Parts of the game such as a tutorial or a grown-ups' page have no way to keep ads away for a while. Each banner request goes out at once, and interstitials and reward videos report ready regardless. We need a temporary, named hold that several screens can take independently. While any is active, new banners wait, interstitials and reward videos report not ready, the play-button interstitial is skipped without using up its one showing, and reward playback does nothing. When the last hold ends, the latest waiting banner appears unless the releaser declines it. Screens must be told when holding starts and stops.

The ad entry points in this class decide for themselves whether to talk to the bridge, and the only general reason they have to stay silent is IsBannerRemoved, which describes a lasting state. Nothing expresses "not right now". A tutorial that wants a quiet minute therefore depends on every other piece of code that might ask for a banner, an interstitial or a reward video knowing about the tutorial.

The banner case shows it most plainly. ShowBanner builds its comma-separated string and sends it with action 12 immediately. With size '1', x 0, y 100 and id "abc", the bridge gets "1,0,100,0,0,abc,0,0" whether or not a tutorial is on the screen. Interstitial readiness is similar: once past the early false above it, the method asks action 118 and returns true on "1", with no regard for what the player is doing.

I want one piece of state that all these methods consult. A plain boolean is the obvious first thought, but it breaks when two screens overlap: if a tutorial opens a settings page and both want quiet, the page closing would turn ads back on under the tutorial. A counter solves the overlap but goes wrong when one screen asks twice and lets go once. A set of names handles both, because a name counts once and only its own release removes it.

I make the new members static. The program creates this class and assigns it to a field called _native, probably typed as the base class, so a new instance method here would need a cast to be reached. Static members can be called on the class directly, and the store name cache next to the new fields is already static, so the state sits naturally beside it. Nothing has to be added to the base class for other platforms.

Simply dropping a banner request during a hold would be poor behaviour. The caller gets no return value from ShowBanner, so it would assume its banner is up and never ask again. I keep the request instead and replay it when the last hold ends. Only the latest one matters, since a later request for a different place or id supersedes the earlier one, so a single slot is enough and a queue would only cause a burst of banners.

With "tutorial" holding, the same call with '1', 0, 100 and "abc" sends nothing. When "tutorial" lets go, ShowBanner runs again with the same arguments and action 12 receives exactly "1,0,100,0,0,abc,0,0". The string format is untouched, which matters because the Java side parses it. If "settings" is still holding at that moment, the banner keeps waiting until "settings" lets go too.

A waiting banner can go stale in two ways. The player may have gained ad removal while it waited, so the replay checks IsBannerRemoved first and stays silent if it is true. The screen that wanted the banner may also be gone. The base class probably has its own way of taking a banner down, and that path would not know about the waiting request, so the releaser can pass false to discard it. That discard happens even if other holders remain, because the request is stale whoever else is still holding.

The hold check in ShowBanner comes after the early return that precedes the string building. A call that would already be refused there is still refused in the same way, and is never stored for later. I prefer that to putting the check first, which would hide a misuse until the hold ends.

For the play button, the position of the check matters more than its presence. The present branch shows the Startup interstitial and then sets the flag that makes it a once-per-instance event. If I let the branch run and suppressed only the display, the single showing would be lost to a press nobody saw an ad for. Adding the hold to the branch condition leaves the flag alone, so a later press after release can still use it, and the remainder of the method proceeds as it does whenever the branch is not taken.

Reward videos need two changes. Readiness returns false before action 52 is asked, even when the caller passes false for removeGetFreeByAdsRemoved, since that argument concerns ad removal and not a temporary hold. Playback has to return before anything else happens. The comment there says the key is recorded and its unlock possibly revoked before action 51 is sent; stopping only the send would leave the player with a revoked item and no video to earn it back.

Because readiness now changes without any reply from the bridge, a screen that drew a disabled reward button has no cue to redraw it. I add an event that fires with true when the first holder arrives and with false when the last one leaves, and not for holders in between. On release the waiting banner is replayed before the event fires, so a listener that requests its own banner in response has the final word rather than being overwritten by an older request.

There are limits I want stated in the comments. A hold does not take down a banner that is already on screen; I know of no bridge action for that from these lines, and inventing a code would be guessing at the protocol. ShowInterstitial called directly is likewise not stopped here. It may consult IsInterstitialReady on the way, but that still has to be checked, so the promise covers readiness and the play button only.

When nobody ever takes a hold, the set is empty, every new condition is false, and each method sends the same actions with the same strings as today. Start is not involved at all, so the launch test that looks for its package name line has no reason to notice. Releasing a name that is not holding does nothing, raises no event and leaves any waiting banner alone.

Tests should pin the overlap first: two names hold, one releases, and no action 12 goes out until the second does. Then two banner requests during a hold should yield only the second one's string, and a release with false should yield none. For the play button, a press during a hold followed by an eligible press after it should still show the interstitial. For reward playback, a held call should send no action 51 and leave the recorded key as it was. Finally, the event should fire once on the first hold and once on the last release, however many names come and go in between.

@@ -5,8 +5,11 @@
  * run first: it marks the bridge started, updates first-run keys in PlayerPrefs, quits on a
  * package name or signature mismatch, and then asks native code to finish pending purchases.
  * Native replies such as "Y" or "1" are turned into booleans here.
+ * Game code can hold ads back for a while with HoldAds and ReleaseAds; while any holder remains, the
+ * ad methods below answer "not ready" or wait instead of sending their request to the bridge.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.IO;
@@ -28,6 +31,17 @@
 		/// </summary>
 		private static string s_storeName;
 
+		/// <summary>
+		/// Names of the parts of the game that hold ads back right now; ads flow only while this is
+		/// empty. A name counts once, however often it is added.
+		/// </summary>
+		private static readonly HashSet<string> s_adHolders = new HashSet<string>();
+
+		/// <summary>
+		/// Replays the latest banner request that arrived while ads were held; null when none waits.
+		/// </summary>
+		private static Action s_heldBanner;
+
 		public override void Start(string packageName, string signature, bool checkSignature = true)
 		{
 			Debug.Log(String.Format("LBNative_Android:Start>packageName:{0} signature{1} checkSignature{2}", packageName, signature, checkSignature));
@@ -225,6 +239,72 @@
 
 		#region Ads
 
+		/// <summary>
+		/// Raised with true when the first holder arrives and with false when the last one leaves, so
+		/// that screens can refresh anything that depends on ads being ready.
+		/// </summary>
+		public static event Action<bool> OnAdsHeldChanged;
+
+		/// <summary>
+		/// True while at least one holder keeps ads back.
+		/// </summary>
+		public static bool IsAdsHeld()
+		{
+			return s_adHolders.Count > 0;
+		}
+
+		/// <summary>
+		/// Holds ads back until ReleaseAds is called with the same name. Several holders may overlap.
+		/// A banner that is already on screen stays there, and a direct ShowInterstitial call is not
+		/// stopped here.
+		/// </summary>
+		/// <param name="holder">Name of the screen or feature that wants no ads</param>
+		public static void HoldAds(string holder)
+		{
+			bool wasHeld = IsAdsHeld();
+			s_adHolders.Add(holder);
+			if (!wasHeld) {
+				RaiseAdsHeldChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold taken under this name; a name that holds nothing is ignored. When the last
+		/// holder leaves, the latest banner requested in the meantime is shown.
+		/// </summary>
+		/// <param name="holder">The name that was given to HoldAds</param>
+		/// <param name="showHeldBanner">false discards the waiting banner instead</param>
+		public static void ReleaseAds(string holder, bool showHeldBanner = true)
+		{
+			if (!s_adHolders.Remove(holder)) {
+				return;
+			}
+
+			// Discarded even if other holders remain: the request is out of date for all of them.
+			if (!showHeldBanner) {
+				s_heldBanner = null;
+			}
+
+			if (IsAdsHeld()) {
+				return;
+			}
+
+			// The banner goes first, so that a listener that asks for another one has the last word.
+			if (s_heldBanner != null) {
+				Action showBanner = s_heldBanner;
+				s_heldBanner = null;
+				showBanner();
+			}
+			RaiseAdsHeldChanged(false);
+		}
+
+		private static void RaiseAdsHeldChanged(bool held)
+		{
+			if (OnAdsHeldChanged != null) {
+				OnAdsHeldChanged(held);
+			}
+		}
+
 		public override void StartBanner()
 		{
 		}
@@ -237,6 +317,18 @@
 				// 如果没有Start就显示广告 (? 是不是应该走进来显示一个错误界面)
 				Debug.LogError("WJUtils not started, quiting!");
 				Application.Quit();
+				return;
+			}
+
+			if (IsAdsHeld())
+			{
+				// Only the latest request is kept. Ads may be removed for good while it waits, so
+				// that is checked again before it is shown.
+				s_heldBanner = () => {
+					if (!IsBannerRemoved()) {
+						ShowBanner(adsId, adSize, x, y);
+					}
+				};
 				return;
 			}
 
@@ -273,6 +365,11 @@
 				return false;
 			}
 
+			// A held interstitial counts as not ready, whatever the native cache contains.
+			if (IsAdsHeld()) {
+				return false;
+			}
+
 			var r = CallAction_Retstr(118);
 			return "1".Equals(r);
 		}
@@ -287,7 +384,9 @@
 					return ; 
 				}
 				
-				if (!mIsShowChartboostOnPlayButtonPlayed && PlayerPrefs.GetInt ("isFirstPlay", 1) != 1) {
+				// A press while ads are held skips this branch as a whole, so the one showing per
+				// instance is still available after the release.
+				if (!IsAdsHeld() && !mIsShowChartboostOnPlayButtonPlayed && PlayerPrefs.GetInt ("isFirstPlay", 1) != 1) {
 					ShowInterstitial (ChartboostLocation.Startup);
 					mIsShowChartboostOnPlayButtonPlayed = true;
 				}
@@ -375,10 +474,19 @@
 			if (removeGetFreeByAdsRemoved && IsBannerRemoved()) {
 				return false;
 			}
+			// A hold applies whatever removeGetFreeByAdsRemoved says; that one is about ad removal.
+			if (IsAdsHeld()) {
+				return false;
+			}
 			return CallAction_Retstr(52, getFreeLockKey).Equals("1");
 		}
 		public override void PlayGetFreeRewardVideo (string getFreeLockKey, bool removeThisGetFreeUnlocked = true)
 		{
+			// Leave before the key and its unlock are touched: no video will play to earn it back.
+			if (IsAdsHeld()) {
+				return;
+			}
+
 			// The key is recorded and, if asked, its unlock revoked before action 51 is sent, so
 			// the item is locked from the moment playback is requested.
 			s_lastWatchGetFreeLockKey = getFreeLockKey;
